A FOB PlusControl board counts its module slots with the inputs first and the outputs after them, but callers can only go from a number to a slot. Code that already holds a slot cannot learn its number, whether it is an input or an output, which board of the configuration it sits on, or whether the board's simulation has its modules off. Each caller has to repeat the counting rule itself, and may get it wrong. Make all of this available from the board and its driver. Existing numbering, slot lists and saved settings must stay as they are.

The numbering rule for module slots lives in one expression. GetBitGroup takes an index, returns iocc[index] while the index is below iocc.Count, and otherwise returns ioce[index - iocc.Count]. That is enough for a caller who starts from a number. The other two ways to reach the slots, m_inputBits and m_outputBits, each return an array that starts again at 0, so a position in one of those arrays is not the number GetBitGroup expects once outputs are involved.

Take a board with two input slots and three output slots. Today GetBitGroup(1) gives the second input and GetBitGroup(3) gives ioce[1], the second output. A caller who walks m_outputBits and meets that same slot at position 1 has to know to add the input count to get back to 3. If it forgets and passes 1, it gets an input slot and no error, because 1 is a valid index. That silent mix-up is what makes the missing reverse direction worth closing.

The same gap exists one level up. The driver offers Modules, which yields every iocarl in the configuration, and nothing there leads from a slot to its board. A caller would have to filter the boards, search two arrays on each and then redo the offset. The simulation rule is also only a remark in the class summary: the first module slot's modules are off while the board simulates. The FOB PlusControl page works on GetBitGroup(0) for its modules, which fits that reading, but nothing on the board answers the question for a given slot.

I want one small description of a slot that carries the board, the slot itself, its number in the shared count, its direction, its number within that direction, and whether simulation has its modules off. Separate methods for each fact would be smaller individually, but each would need its own search or its own copy of the offset, and a caller wanting direction and number together would search twice. An object that answers everything after one lookup suits the way the class already hands out a BoardDriver.

The description should not restate the counting rule for finding the slot. ModuleSlot therefore takes an index and fetches its slot through GetBitGroup, and ModuleSlots simply runs over all indexes from 0. Only the split into direction and number within the direction is computed beside it, using the same comparison against iocc.Count. For the example board, ModuleSlots yields five entries. The entry with Index 3 has IsOutput true and Number 1, and its BitGroup is what GetBitGroup(3) returns. The entry with Index 1 has IsOutput false and Number 1.

For the reverse lookup I compare by reference. The question is whether this very slot belongs to the board, and two slots that happen to be configured alike must not be confused. This relies on iocarf being a class, which it probably is, since the page works on the slots it gets from these arrays. The arrays from ToArray are fresh on every access, but they carry the same slot objects, so a slot taken from m_outputBits is still found. A slot the board does not hold gives null, an ordinary answer when a search covers several boards.

On the driver, the lookup goes through the FOB PlusControl boards only, because other iocarl boards have no such slot description. I leave Modules untouched: the page enumerates it with its own cast, and narrowing or reordering it would change what that loop receives. A slot from a different kind of board therefore yields null from the driver lookup, and the summary there should say which boards are searched.

Some edges deserve thought. A board without input slots has its first output at index 0, so that slot has IsOutput true, Number 0 and, while simulating, its modules count as off; this follows the summary's wording about the first slot. Index, IsOutput and Number are fixed when the description is made, whereas the simulation answer reads m_bSimulation each time, so it follows a later switch. GetBitGroup keeps its expression, and with it the results and exceptions for any index. Nothing new goes into SaveSettings, so the stored attributes are unaffected.

A test should build a board with both inputs and outputs and check that every entry's BitGroup is the slot GetBitGroup returns for its Index, that the entries run through the inputs and then the outputs, and that a slot from m_outputBits is found with the offset number. It should also use two boards in one configuration to pin that the driver returns the right Board, that a foreign slot gives null, and that only Index 0 reports its modules off once m_bSimulation is set.

@@ -9,8 +9,9 @@
     /// A FOB PlusControl board (032 qualelia/Managers/FobPlusControlInterfaceControl.cs edits it): a PCI board
     /// (iocarl: bus, slot) under the page's names: its interface (PCI express or FMC, the board's interrupt mode
     /// ioif), in use (iogu), simulation (its first module slot's modules are off while it simulates), the module
-    /// slots (m_inputBits, m_outputBits) and the configuration it belongs to (Driver). The interface (as the
-    /// board's interrupt mode) and the simulation are kept as attributes of the interface's element (iocarg.Save).
+    /// slots (m_inputBits, m_outputBits; ModuleSlots has both under one numbering, with each slot's place) and the
+    /// configuration it belongs to (Driver). The interface (as the board's interrupt mode) and the simulation are
+    /// kept as attributes of the interface's element (iocarg.Save).
     /// </summary>
     public class CModuleFobPlusControl : iocarl
     {
@@ -40,11 +41,41 @@
 
         public PhysId m_physIO => iocb;
 
+        /// <summary>The input slots; a position here is also the slot's number for GetBitGroup.</summary>
         public iocarf[] m_inputBits => iocc.ToArray();
 
+        /// <summary>The output slots, counted from 0 here; GetBitGroup counts them after the input slots.</summary>
         public iocarf[] m_outputBits => ioce.ToArray();
 
         public BoardDriver Driver => new BoardDriver(ioca);
+
+        /// <summary>A module slot with its place on the board.</summary>
+        public class ModuleSlot
+        {
+            internal ModuleSlot(CModuleFobPlusControl board, int index)
+            {
+                Board = board;
+                Index = index;
+                BitGroup = board.GetBitGroup(index);
+                IsOutput = index >= board.iocc.Count;
+                Number = IsOutput ? index - board.iocc.Count : index;
+            }
+
+            public CModuleFobPlusControl Board { get; }
+
+            public iocarf BitGroup { get; }
+
+            /// <summary>The slot's number as GetBitGroup takes it.</summary>
+            public int Index { get; }
+
+            public bool IsOutput { get; }
+
+            /// <summary>The slot's position in the board's m_inputBits or m_outputBits.</summary>
+            public int Number { get; }
+
+            /// <summary>The slot's modules are off now: it is the first slot and the board simulates.</summary>
+            public bool IsOffBySimulation => Index == 0 && Board.m_bSimulation;
+        }
 
         /// <summary>The driver of the boards: the configuration they belong to.</summary>
         public class BoardDriver
@@ -58,10 +89,24 @@
 
             /// <summary>The PCI boards of the configuration.</summary>
             public IEnumerable<iocarl> Modules => config.iocd.OfType<iocarl>();
+
+            /// <summary>The place of a module slot among the FOB PlusControl boards; null when none of them has it.</summary>
+            public ModuleSlot FindModuleSlot(iocarf bitGroup) =>
+                config.iocd.OfType<CModuleFobPlusControl>()
+                    .Select(board => board.FindModuleSlot(bitGroup))
+                    .FirstOrDefault(slot => slot != null);
         }
 
         /// <summary>A module slot: the input slots first, then the output slots.</summary>
         public iocarf GetBitGroup(int index) => index < iocc.Count ? iocc[index] : ioce[index - iocc.Count];
+
+        /// <summary>All module slots with their places, in the order of GetBitGroup.</summary>
+        public IEnumerable<ModuleSlot> ModuleSlots =>
+            Enumerable.Range(0, m_inputBits.Length + m_outputBits.Length).Select(index => new ModuleSlot(this, index));
+
+        /// <summary>The place of a module slot on this board; null when the board does not have it.</summary>
+        public ModuleSlot FindModuleSlot(iocarf bitGroup) =>
+            ModuleSlots.FirstOrDefault(slot => ReferenceEquals(slot.BitGroup, bitGroup));
 
         internal override void SaveSettings(XmlWriter w)
         {
